The hex and 3DES helpers in the security component do not cope with malformed input. An odd-length hex string makes padMultiplo loop forever, so F3DESEncriptarBloque hangs instead of failing. unPad throws an index error once the remaining text is shorter than the pad marker. Hex2Byte quietly drops a leading character. The single-block routines silently ignore extra characters, and the block decryptor drops a trailing partial block. Malformed input should fail at once with a clear ArgumentException. Valid input must give exactly the same results as it does today.

All of these helpers work on text rather than bytes. Keys and data are hex strings. Hex2Byte turns them into bytes two characters at a time, starting from the right-hand end. The block routines cut the text into 16-character pieces and run each piece through single-block 3DES in ECB mode. Padding adds the two-character marker "1C" until the length reaches a multiple. The design is fine, but it assumes input that nobody checks. When that assumption fails, the failure is either silent or much worse than an exception.

The worst case is padMultiplo. It appends c until pad.Length % mult is zero. With a two-character marker, an odd-length input stays odd forever, so a multiple of 16 is never reached. padMultiplo("ABC", 16, "1C") runs through lengths 3, 5, 7 and so on without end. F3DESEncriptarBloque calls padMultiplo whenever the length is not a multiple of 16, so one stray character in a frame hangs the caller. An empty c gives the same endless loop, because the length never changes.

unPad has the opposite problem. Its loop runs while tamCadenaPad != 0 and takes Substring(tamCadenaPad - tamPad, tamPad). If the text shrinks to fewer characters than the marker, the start index goes negative. unPad("A1C", "1C") strips "1C", leaves "A", and then asks for Substring(-1, 2), which throws ArgumentOutOfRangeException. Stripping cannot go on once fewer than tamPad characters remain, so the loop condition should say so. Requiring tamPad > 0 also guards against an empty marker, which would otherwise loop forever without changing anything. For the normal case nothing changes: unPad("1C1C", "1C") still goes from 4 to 2 to 0 characters and returns an empty string. unPad("AB1C1C", "1C") still returns "AB".

Hex2Byte computes cBytes = count / 2 and reads pairs from the end. For an odd count, the first character is simply never read. "ABC" becomes a single byte 0xBC with no warning. A key or block that lost a nibble is much harder to diagnose than one rejected outright, so an odd count should throw an ArgumentException naming formatterContext. Non-hex characters already fail in Convert.ToInt32, so they need no extra handling.

F3DESEncriptar and F3DESDencriptar always pass eight bytes to TransformFinalBlock. Data shorter than 16 characters already throws from the provider, but the message says nothing about the block. Longer data is cut off without notice: 18 characters become nine bytes and only the first eight are used. Both methods should require exactly 16 characters and say that in the message. The key side needs no new checks, because the Key setter already rejects sizes that 3DES cannot use.

F3DESDencriptarBloque works out cantBloques = sBloqueEncriptado.Length / 16 and ignores whatever is left over. A ciphertext of 20 characters is decrypted as one block, and the last four characters vanish. Ciphertext from F3DESEncriptarBloque is always a multiple of 16, so anything else is damaged input and should be rejected.

For F3DESEncriptarBloque, I could let the new padMultiplo guard catch odd lengths. Its message would talk about padding, though, when the real problem is a hex string with an odd number of characters. A direct check on lenBloqueMensajeNoEncriptado % 2 gives a clearer message and fails before any work is done. Even lengths that are not multiples of 16 are still padded as before, so the existing call with "0123456789ABCDEF0123" (20 characters) still becomes 32 characters and two encrypted blocks.

For padMultiplo itself I want a guard that covers every mult and marker, not just the case of an odd length with "1C". The length modulo mult after k additions repeats with a period that divides mult. So if any number of additions reaches a multiple, one below mult already does. Counting additions and throwing once the count reaches mult is exact: it never rejects an input that could have been padded. An alternative is a divisibility test with a gcd, but that adds arithmetic the file does not otherwise need. The counter also makes it obvious that the loop always ends.

I put the empty-marker check inside the loop on purpose. padMultiplo("0000000000000000", 16, "") is already a multiple, so it still returns its input unchanged. Only a call that really needs padding and cannot get it fails. A mult of zero already fails today, with a DivideByZeroException from the modulo. I turn that into an ArgumentOutOfRangeException on mult before the loop. Negative multiples make no sense for padding, so they are rejected the same way. That is not the only change in exception type for input that already failed.

Valid input keeps its results exactly. padMultiplo("AB", 6, "1C") still gives "AB1C1C". GenerarComponente pads a 16-character string of zeros, which needs no padding, and then encrypts one block with a 16-character random value and the fixed second half, so both halves of the component keep the same form. GenerarDato always returns 16 hex characters, so the new block-length checks always pass for it. The key halves are 16 characters each, and their 32-character concatenation passes the new even-length check in Hex2Byte.

The error messages are in Spanish to match the rest of the file. Each one names the offending parameter through the two-argument ArgumentException constructor. Callers that catch ArgumentException get a precise reason instead of an index error from deep inside Substring or a hung thread.

Tests should cover each failure and each unchanged result. padMultiplo("ABC", 16, "1C") must throw ArgumentException instead of hanging. unPad("A1C", "1C") must return "A". Hex2Byte("ABC") must throw. F3DESDencriptarBloque must reject a 20-character input. F3DESEncriptar must reject 18 characters. F3DESEncriptarBloque must reject an odd length. The round trip through F3DESEncriptarBloque and F3DESDencriptarBloque for "0123456789ABCDEF0123" must still return the original text, and the existing padMultiplo and unPad assertions must stay green.

@@ -21,6 +21,9 @@
         public static byte[] Hex2Byte(string formatterContext)
         {
             int count = formatterContext.Length;
+            // Una cadena impar perdería en silencio su primer carácter
+            if (count % 2 != 0)
+                throw new ArgumentException("La cadena hexadecimal debe tener un número par de caracteres.", "formatterContext");
             int cBytes = count / 2;
             byte[] bytes = new byte[cBytes];
             for (int i = 1; i <= cBytes; i++)
@@ -31,6 +34,9 @@
 
         public static string F3DESDencriptar(string Data, string Key_izquierda, string key_derecha)
         {
+            // Solo se procesa un bloque de 8 bytes; el resto se ignoraría sin aviso
+            if (Data.Length != 16)
+                throw new ArgumentException("El bloque debe tener exactamente 16 caracteres hexadecimales.", "Data");
             byte[] keysHex = Hex2Byte(Key_izquierda + key_derecha);
             TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
             tripleDes.KeySize = 128;
@@ -45,6 +51,9 @@
 
         public static string F3DESEncriptar(string Data, string Key_izquirda, string key_derecha)
         {
+            // Solo se procesa un bloque de 8 bytes; el resto se ignoraría sin aviso
+            if (Data.Length != 16)
+                throw new ArgumentException("El bloque debe tener exactamente 16 caracteres hexadecimales.", "Data");
             byte[] keysHex = Hex2Byte(Key_izquirda + key_derecha);
             TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
             tripleDes.KeySize = 128;
@@ -61,6 +70,9 @@
         public static string F3DESDencriptarBloque(string sBloqueEncriptado, string keyIzquierda, string keyDerecha)
         {
             string sTextoDesEncriptadoBloque = "";
+            // Un bloque final incompleto se descartaría sin aviso
+            if (sBloqueEncriptado.Length % 16 != 0)
+                throw new ArgumentException("El texto encriptado debe tener una longitud múltiplo de 16 caracteres.", "sBloqueEncriptado");
             int cantBloques = sBloqueEncriptado.Length / 16;
             for (int i = 0; i < cantBloques; i++)
             {
@@ -75,6 +87,9 @@
             int cantBloques;
             string sTextoEncriptadoBloque = "";
             int lenBloqueMensajeNoEncriptado = sBloqueNoEncriptado.Length;
+            // Con longitud impar el relleno "1C" nunca alcanzaría un múltiplo de 16
+            if (lenBloqueMensajeNoEncriptado % 2 != 0)
+                throw new ArgumentException("El bloque debe contener un número par de caracteres hexadecimales.", "sBloqueNoEncriptado");
             if (lenBloqueMensajeNoEncriptado % 16 == 0)
                 cantBloques = lenBloqueMensajeNoEncriptado / 16;
             else
@@ -92,10 +107,18 @@
 
         public static string padMultiplo(string data, Int32 mult, string c)
         {
+            if (mult <= 0)
+                throw new ArgumentOutOfRangeException("mult", "El múltiplo debe ser mayor que cero.");
             String pad = data;
+            int agregados = 0;
             while (pad.Length % mult != 0)
             {
+                // Si el relleno no puede alcanzar un múltiplo (p. ej. longitud impar con un relleno
+                // de dos caracteres) el bucle no terminaría: tras "mult" agregados el resto se repite.
+                if (String.IsNullOrEmpty(c) || agregados >= mult)
+                    throw new ArgumentException("No es posible completar la cadena hasta un múltiplo de " + mult + " con el relleno indicado.", "data");
                 pad += c;
+                agregados++;
             }
             return pad;
         }
@@ -106,7 +129,8 @@
             string sCadenaPadTemp = sCadenaPad;
             tamPad = Padeo.Length;
             tamCadenaPad = sCadenaPadTemp.Length;
-            while (tamCadenaPad != 0)
+            // Solo se puede quitar relleno mientras quede al menos un relleno completo
+            while (tamPad > 0 && tamCadenaPad >= tamPad)
             {
                 if (sCadenaPadTemp.Substring(tamCadenaPad - tamPad, tamPad).CompareTo(Padeo) == 0)
                 {
